The database tests only ever read an int from a stored function and only ask a procedure for a lot that has rows. Nothing checks that a function returning DECIMAL comes back with its cents intact, or what a procedure gives back when its result set is empty. Both are ordinary cases for the helpers: money totals and lots with no stock. I want the fixture schema to include a function that values a lot as a decimal. I also want a test that pins down decimal returns, including the zero for an empty lot, and the empty sequence from a procedure with no rows.

The constructor builds PKG with four routines. CALCULAR_PRECIO covers IN, OUT and INOUT parameters. STOCK covers a scalar function, but its return type is INT. ARTICULOS_LOTE covers a procedure that returns a result set, and FALLAR covers an error. The only scalar return the suite checks is an int: `Funcion.Crear<Stock>` returns 50 for KW04. A decimal return has to survive the provider's value and whatever conversion the helper applies before it reaches the delegate's return type. If that conversion went through int or double, the cents could be lost or the value could come back slightly off, and no current assertion would notice.

The same gap exists for result sets. `ArticulosLote` is only called with lot 7, which has two rows. An empty result set is the case where a mapper can go wrong. It might return null instead of an empty sequence, or throw while it reads the first row. That case is never exercised.

I want to cover both with one new routine and one new test, instead of stretching the existing tests. I add a function PKG.VALOR_LOTE(p_lote INT) RETURNS DECIMAL(10,2) that returns the sum of PRECIO * CANTIDAD for the lot. I wrap the sum in COALESCE(..., 0), because SUM over no rows is NULL, and the delegate returns a non-nullable decimal. Whether the helper maps NULL to 0, throws, or does something else is a separate question. I don't want this test to depend on the answer. With COALESCE the contract is clear: an empty lot is worth 0. The function is declared READS SQL DATA, like STOCK, because it only reads ARTICULOS.

The delegate follows the pattern of `Stock`. It carries a Nombre attribute with the schema-qualified name, takes the transaction first, then an int p_lote, and returns decimal. Its doc comment ties the return type to the RETURNS clause, as the one on `Stock` does for its int.

The expected values follow from the four rows inserted in the constructor. Lot 7 holds MZ01 (40 at 1.25) and UV03 (12 at 3.40), so 50.00 + 40.80 = 90.80. Lot 8 holds only KW04 (50 at 9.99), which gives 499.50. PR02 has a NULL LOTE, so `LOTE = p_lote` never matches it and it never adds to any lot. No row has lot 9, so the function gives 0. Today none of these calls can be made, because the routine doesn't exist. After the change, `v_valor(transaccion, 7)` should equal 90.80m and `v_valor(transaccion, 8)` should equal 499.50m. Those cents are exactly what a conversion through int would break. Decimal equality in .NET ignores scale, so 0.00 from the DECIMAL(10,2) column compares equal to 0m.

In the same test I call `ArticulosLote` with lot 9. I assert that `ToList()` succeeds and the list is empty, which pins down that an empty result set gives an empty sequence rather than null or an exception. I also call lot 8 and expect the single row "KW04:50". That shows a one-row result set maps as well as the two-row one the other test uses. It also ties the procedure and the new function to the same data: 50 units at 9.99 is the 499.50 the function reports.

I put this in its own Fact rather than appending it to `ElProcedimientoDevuelveSusSalidasYLaFuncionSuValor`. That test already ends with the FALLAR error check, and a failure in the new checks should be reported separately. Since xUnit builds a fresh instance per test, the new test gets the schema, the rows and the open transaction from the constructor like the others. Its reads leave nothing behind for Dispose to worry about.

The class header comment says each test builds four routines, which stops being true once VALOR_LOTE is added, so I change it to five. The constructor comment only speaks of "the same four rows and routines", which stays accurate. Nothing else moves. The existing delegates, fixtures and assertions stay as they are, and the new test uses the default Config exactly as the `Stock` call does.

@@ -1,6 +1,6 @@
 /*
  * Integration tests for the database helpers. Each test builds the schema PKG from scratch, with
- * the table ARTICULOS, four rows and four routines, and opens a transaction on its own connection.
+ * the table ARTICULOS, four rows and five routines, and opens a transaction on its own connection.
  * It then has Funcion.CrearSql or Funcion.Crear turn SQL text or a delegate type into a callable
  * function and checks the values that come back. xUnit makes a new instance for each test, so the
  * constructor and Dispose run around every test and no data carries over. The last test checks
@@ -30,6 +30,13 @@
     /// </summary>
     [Nombre("PKG.STOCK")]
     public delegate int Stock(IDbTransaction p_transaccion, string p_codigo);
+
+    /// <summary>
+    /// The decimal return matches the RETURNS DECIMAL(10,2) of the function created in the
+    /// constructor, which adds up PRECIO × CANTIDAD over one lot and gives 0 for an empty lot.
+    /// </summary>
+    [Nombre("PKG.VALOR_LOTE")]
+    public delegate decimal ValorLote(IDbTransaction p_transaccion, int p_lote);
 
     /// <summary>
     /// Each IFilaLote row carries the CODIGO and CANTIDAD columns that the procedure selects.
@@ -121,6 +128,10 @@
                     SET p_descuento = p_descuento * 2;
                 END");
             Ejecutar("CREATE FUNCTION PKG.STOCK(p_codigo VARCHAR(20)) RETURNS INT READS SQL DATA RETURN (SELECT CANTIDAD FROM PKG.ARTICULOS WHERE CODIGO = p_codigo)");
+            // The value of a lot is the sum of PRECIO × CANTIDAD over its rows: lot 7 gives
+            // 1.25 × 40 + 3.40 × 12 = 90.80 and lot 8 gives 9.99 × 50 = 499.50. COALESCE turns
+            // the NULL sum of a lot without rows into 0.
+            Ejecutar("CREATE FUNCTION PKG.VALOR_LOTE(p_lote INT) RETURNS DECIMAL(10,2) READS SQL DATA RETURN (SELECT COALESCE(SUM(PRECIO * CANTIDAD), 0) FROM PKG.ARTICULOS WHERE LOTE = p_lote)");
             // The procedure returns its rows as a result set ordered by CODIGO, not through OUT
             // parameters.
             Ejecutar("CREATE PROCEDURE PKG.ARTICULOS_LOTE(IN p_lote INT) SELECT CODIGO, CANTIDAD FROM PKG.ARTICULOS WHERE LOTE = p_lote ORDER BY CODIGO");
@@ -210,6 +221,25 @@
         }
 
         [Fact]
+        public void LaFuncionDecimalConservaLosCentimosYElLoteVacioNoDevuelveFilas()
+        {
+            var v_valor = Funcion.Crear<ValorLote>(conexion);
+            // A decimal return keeps its cents: 90.80 for lot 7 and 499.50 for lot 8, as traced
+            // at the function. PR02 has no lot and counts towards neither.
+            Assert.Equal(90.80m, v_valor(transaccion, 7));
+            Assert.Equal(499.50m, v_valor(transaccion, 8));
+            // Lot 9 has no rows, so the function answers 0 rather than NULL.
+            Assert.Equal(0m, v_valor(transaccion, 9));
+
+            var v_lote = Funcion.Crear<ArticulosLote>(conexion);
+            // A single-row result set maps like the two-row one, and matches the 50 units that
+            // make up lot 8's value.
+            Assert.Equal(new[] { "KW04:50" }, v_lote(transaccion, 8).Select(p => p.Codigo + ":" + p.Cantidad));
+            // An empty result set yields an empty sequence, not null and not an error.
+            Assert.Empty(v_lote(transaccion, 9).ToList());
+        }
+
+        [Fact]
         public void LosParametrosConNombrePasanAPosicionales()
         {
             var v_comando = conexion.CreateCommand();
